Piles can only move one card at a time. Solitaire-style play often needs a run of several face-up cards moved together, and doing that with repeated single transfers goes wrong in two ways. The run lands reversed, because each step moves the current top card. If the target pile fills up partway through, part of the run has moved and the rest has not. I want a way to move the top N cards of one pile onto another as a block. It should keep their order, optionally set their visibility, and move all of them or none.

Piles here are plain card arrays. Slot 0 holds a sentinel, cards fill slots 1 upward, and a slot whose `index` is 0 counts as empty. `getTopCard` scans from slot 1 for the first empty slot and returns the card just below it. `removeTopCard` clears the slot named by that card's `index`. `addCard` copies a card into the slot after the top and renumbers its `index` to that slot. `transferCard` chains these: it takes the top of `fromdeck`, adds it to `todeck`, and removes it from the source only if the add succeeded.

That works for one card. Callers like the example program build a pile by looping `transferCard` three times, and that is fine for a fresh stack where order does not matter. It is not a move of a run. Suppose a 52-card deck from `MakeDeck` and an empty `pile`. Three single transfers put the old `deck[52]` in `pile[1]`, `deck[51]` in `pile[2]` and `deck[50]` in `pile[3]`, so the card that was third from the top is now the top. For a tableau move, the card on top of the run should still be on top afterwards.

Partial moves are the second problem. `transferCard` returns nothing and quietly does nothing when `addCard` returns false. Take a target pile of `new card[8]` that already holds 6 cards. Only slot 7 is free, so a loop of three transfers moves one card and then silently stops. The source has lost one card and the target has gained one, which in a game is an illegal half-move. A run move needs to know up front whether everything fits, and to refuse otherwise.

The first thing I need is a card count for a pile. Today the only related call is `getTopCard`, and its result is ambiguous for counting. On an empty pile it returns the sentinel, whose index is -1 after `MakeDeck` or 0 for a freshly allocated array. On a full pile it returns the last slot. I'll add a small `countCards` that walks from slot 1 and stops at the first slot whose `index` is 0, the same rule `getTopCard` uses. It returns how many cards sit before that slot. A `MakeDeck` deck gives 52. A `new card[8]` gives 0. An array of length 1 gives 0 because the loop never runs. It is public because a game will probably want it to decide how deep a run can be.

With that, the run move `transferCards(fromdeck, todeck, count)` checks everything before touching either pile. It refuses if `count` is below 1 or larger than the number of cards in `fromdeck`. For room, if `todeck` holds n cards, the free slots are n+1 through `Length - 1`, so `count` cards fit exactly when n + count < `todeck.Length`. I refuse when n + count >= `todeck.Length`. In the 6-of-8 example, 6 + 3 = 9 is at least 8, so it returns false and both piles stay as they were. With 4 cards in the same pile, 4 + 3 = 7 is below 8 and the run fills slots 5, 6 and 7.

The move itself copies from the bottom of the run upward: slots `available - count + 1` through `available` of `fromdeck`, each through `addCard`. The first copied card therefore lands lowest and the old top lands on top. Reusing `addCard` keeps the renumbering rule in one place, so each copy's `index` equals its new slot. It also handles the sentinel, whether it is -1 or 0, exactly as single moves do. Since room was already checked, none of those `addCard` calls can fail. After copying I call `removeTopCard` `count` times on the source. Each call clears the current top, so the run disappears from the top down.

I considered writing the loop as repeated `transferCard` calls into a temporary array and then reversing. It is more code, it needs a scratch array sized to the run, and it still cannot refuse up front. Copying straight from the known slots is simpler. A direct slot copy is safe because the slot arithmetic matches what `getTopCard` does: the top card sits at slot `available` as long as `index` equals the slot number. `addCard` and `MakeDeck` both maintain that.

One assumption is shared with the existing code. `removeTopCard` clears `deck[card.index]`, so it trusts that a card's `index` is its slot. Any pile built through `MakeDeck`, `addCard` or the transfers keeps that true, and the run move adds cards only through `addCard`, so it preserves the invariant rather than adding a new one.

For visibility I mirror the existing pair of `transferCard` overloads. The three-argument form keeps each card's `visible` flag as it was. The four-argument form with `vis` first runs the plain move and returns false if that refused. Otherwise it sets `visible` on the top `count` slots of `todeck`, which after a successful move are exactly the moved cards. It finds them with `countCards(todeck)` after the move. For a pile that was at 4 of 8 and took 3, that is 7, so slots 5 to 7 are flipped.

Both new methods return bool rather than void. The whole point is that a caller can tell a refused move from a done one. The existing `transferCard` overloads keep returning void and behave exactly as before, so the example program and the tests that loop `transferCard(deck, pile, true)` or call it on an empty pile see no difference. I am also leaving `getTopCard`'s odd empty and full behaviour alone, since tests assert on it.

Comments need small updates. The class summary describes the pile layout and should mention that several top cards can move together. The comment on the first `transferCard` should point out that it moves a single card and that repeating it reverses a run, so readers reach for the run move instead. The second `transferCard` gets a short comment for the same reason.

Edge cases worth pinning down in tests: moving from an empty pile with `count` 1 returns false and leaves both piles unchanged. A `count` of 0 or a negative count returns false. Moving exactly all 52 cards of a fresh deck into a `new card[53]` succeeds, because 0 + 52 < 53. That leaves the source with `countCards` 0 and its sentinel still at index -1, and the target's top card equals the old top card of the deck apart from `index`, which matches the slot. Moving the same 52 into a `new card[52]` fails, because 52 >= 52.

The main test should fix the order. After `transferCards(deck, pile, 3)` on a fresh deck, `pile[1]`, `pile[2]` and `pile[3]` have the suit and face of the old `deck[50]`, `deck[51]` and `deck[52]`. Their `index` values are 1, 2 and 3, and `countCards(deck)` is 49. A second test should cover all-or-nothing: a target at 6 of 8 asked to take 3 returns false, and both `countCards` values are unchanged.

For the visibility overload, a test moves a run of hidden cards with `vis` true. It checks that exactly the moved slots are visible and that a card already lower in the target pile keeps its old flag. That last check guards against the flipping loop starting at the wrong slot.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Piles are card arrays where slot 0 is a sentinel and cards fill slots 1 upward; a slot whose
-    /// index is 0 is empty.
+    /// index is 0 is empty. Cards move one at a time, or several from the top of a pile at once as
+    /// a run that keeps its order.
     /// </summary>
     public class ModifyDeck
     {
@@ -136,6 +137,21 @@
             return deck[deck.Length - 1];
         }
 
+        /// <summary>
+        /// Counts the cards in a pile: the filled slots from 1 upward before the first empty slot,
+        /// the same rule getTopCard uses. An empty pile gives 0.
+        /// </summary>
+        public int countCards(card[] deck)
+        {
+            int count = 0;
+            for (int i = 1; i < deck.Length; i++)
+            {
+                if (deck[i].index == 0) break;
+                count++;
+            }
+            return count;
+        }
+
         public card removeTopCard(card[] deck)
         {
             // get the reference for index to set zero
@@ -196,18 +212,60 @@
         {
             // Moves nothing from an empty pile (top index 0 or the -1 sentinel), and removes from
             // the source only when addCard took the card, so a full target pile leaves both piles
-            // as they were.
+            // as they were. Moves a single card; repeating it reverses a run, so use transferCards
+            // to move several cards in order.
             card card = getTopCard(fromdeck);
             if (card.index > 0 && addCard(todeck, card)) removeTopCard(fromdeck);
         }
 
         public void transferCard(card[] fromdeck, card[] todeck, bool vis)
         {
+            // Same as above, but sets the moved card face up or face down on the target pile.
             card card = getTopCard(fromdeck);
             card.visible = vis;
             if (card.index > 0 && addCard(todeck, card)) removeTopCard(fromdeck);
         }
 
+        /// <summary>
+        /// Moves the top count cards of fromdeck onto todeck as one run, keeping their order so the
+        /// card that was on top stays on top. Nothing moves, and false is returned, unless count is
+        /// at least 1, fromdeck holds at least count cards and todeck has room for all of them.
+        /// </summary>
+        public bool transferCards(card[] fromdeck, card[] todeck, int count)
+        {
+            int available = countCards(fromdeck);
+            if (count < 1 || count > available) return false;
+            // todeck has free slots from its count + 1 up to Length - 1.
+            if (countCards(todeck) + count >= todeck.Length) return false;
+
+            // Copy the bottom of the run first so addCard stacks it in the same order.
+            for (int i = available - count + 1; i <= available; i++)
+            {
+                addCard(todeck, fromdeck[i]);
+            }
+            // Clear the run from the source, top card first.
+            for (int i = 0; i < count; i++)
+            {
+                removeTopCard(fromdeck);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a run like transferCards above and sets every moved card face up or face down.
+        /// </summary>
+        public bool transferCards(card[] fromdeck, card[] todeck, int count, bool vis)
+        {
+            if (!transferCards(fromdeck, todeck, count)) return false;
+            // The moved cards are now the top count cards of todeck.
+            int top = countCards(todeck);
+            for (int i = top - count + 1; i <= top; i++)
+            {
+                todeck[i].visible = vis;
+            }
+            return true;
+        }
+
         public void flipCard(int index, card[] deck)
         {
             if (deck[index].visible == true) deck[index].visible = false;
